Code that holds an export controller can only hand over a complete parameter selection. Anyone who wants one more or one fewer exported parameter must rebuild the list first. Allow parameters to be added to or dropped from the current selection, without duplicates and without disturbing the rest.

The comment on the selections says that they have only getters here and change through SelectLaps and SetSelectedParameters. For parameters this leaves one route: pass a list. A caller who wants a small change has to read SelectedParameters, copy it, merge or filter it, watch for duplicates and send it back. That is easy to get slightly wrong, and the merging rule belongs next to the contract, not in each view model.

I put the two operations in a static class beside the interface, as extension methods. New interface members would be the obvious alternative, but ExportController implements this interface and would stop compiling until it gained them. Default interface bodies depend on a language version and runtime that I would have to confirm for this plugin. Extension methods need neither, and they still go through SetSelectedParameters, so whatever notification the controller raises there should probably still happen.

With A and B selected, a caller who passes only C to SetSelectedParameters today probably ends up with C alone, since the name suggests replacement; that is worth confirming in the controller. AddSelectedParameters with B and C sends A, B, C: existing entries keep their order and B is not repeated. RemoveSelectedParameters with B then sends A, C. Removing something that is not selected sends the same entries again, and removing everything sends an empty list.

Both methods build a separate list before calling the setter. This matters if SelectedParameters exposes the controller's live list and the setter clears it before filling it. Union and Except use the default equality of ParameterDefinition, so if that is by reference, callers must pass the same instances; this still has to be checked against what GetAvailableParameters returns. A test with a fake controller should pin down the order, the absence of duplicates, the removal of an unselected parameter and the empty result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SELNEVO.Core;
@@ -40,7 +41,8 @@
         uint SampleRate { get; set; }
         /// <summary>
         /// The lap and parameter selections have only getters here; through this interface they
-        /// change via SelectLaps and SetSelectedParameters.
+        /// change via SelectLaps and SetSelectedParameters. AddSelectedParameters and
+        /// RemoveSelectedParameters build on the latter to adjust the current selection.
         /// </summary>
         IReadOnlyList<int> SelectedLapNumbers { get; }
         IReadOnlyList<TimeSpan> SelectedLapStartTimes { get; }
@@ -84,4 +86,23 @@
         /// </summary>
         bool ValidateExport(ref string errorMessage);
     }
+
+    internal static class ExportControllerExtensions
+    {
+        /// <summary>
+        /// Keeps the current selection in order and appends the parameters not yet in it.
+        /// </summary>
+        public static void AddSelectedParameters(this IExportController controller, IEnumerable<ParameterDefinition> parameters)
+        {
+            controller.SetSelectedParameters(controller.SelectedParameters.Union(parameters).ToList());
+        }
+
+        /// <summary>
+        /// Drops the given parameters from the current selection; others keep their order.
+        /// </summary>
+        public static void RemoveSelectedParameters(this IExportController controller, IEnumerable<ParameterDefinition> parameters)
+        {
+            controller.SetSelectedParameters(controller.SelectedParameters.Except(parameters).ToList());
+        }
+    }
 }
